Combining a partial RespVerifyBattleResult into one that already holds data loses information. MergeFrom replaces the ticket and the status even when the other message has neither set, so a held ticket becomes null and a held status becomes zero. Decoding has a similar fault: a known field number arriving with an unexpected wire type is read as if it were the right type, which can garble that field and swallow the ones after it.

Only fields the incoming data really carries should change the message; mistyped ones should be skipped. Merging will therefore no longer clear a ticket or status. Encoded bytes and sizes must stay as they are.

This message has two ways of taking in data from elsewhere: MergeFrom, which takes another instance, and ReadFrom, which takes encoded bytes. In both cases a field that the incoming side does not properly carry should leave the held value alone. Neither method keeps to that today, and each breaks it in its own way.

In MergeFrom, the ticket and the status are assigned unconditionally. The comment there says so openly: they take the other message's values even when those are null or zero. The nested result is treated differently, since it is only touched when the other message has one. So a single call applies two opposite ideas of what an unset field means.

Take a target with battleTicket "T1" and status 1, and merge in a message that has only a result. Under the present lines the target ends with a null ticket, status 0 and the merged result. The other message says nothing about the ticket or the status, yet both are gone. With the new lines the ticket stays "T1", the status stays 1, and the result is merged exactly as before.

That outcome also disagrees with the wire path. WriteTo leaves out a null ticket and a zero status, so the same partial message, encoded and then read into the same target by ReadFrom, never reaches the ticket or status cases and leaves both values in place. Two routes for the same information should not end differently, and the encoding route is the one I want MergeFrom to follow.

The decoding fault comes from the switch in ReadFrom. It reduces the tag to its field number before choosing a case, which throws away the wire type in the low three bits. Any tag with field number 1 goes to ReadString, any tag with number 2 goes to ReadMessage, and any tag with number 3 goes to ReadEnum, whatever shape of payload the tag actually announces.

A short input shows the damage: the bytes 08 02 18 01. Tag 8 is field 1 as a varint with value 2, and tag 24 with value 1 is a perfectly good status. Today ReadString takes the 2 as a length and consumes 18 01 as a two-character ticket of control characters. The input then ends cleanly, the status is never read, and nothing signals a problem. Under the new lines tag 8 matches no case and is skipped, then tag 24 sets the status to 1.

The opposite mismatch is just as bad. With 1A 02 08 01, tag 26 is field 3 announced as length-delimited. The present code casts the length 2 to a status, then treats the payload byte 08 as another tag for field 1 and asks for a string of length 1 when no bytes remain, which probably throws. Matching on the whole tag sends 26 to the default case, so the payload is stepped over and the held status is untouched.

For decoding I switch on the complete tag value. I could keep the field number switch and test the wire type inside each case, but that needs a skip call in three more places, and the default branch already does the right thing for anything unrecognised. WriteTo already emits the values 10, 18 and 24, so giving those three numbers names and using them on both sides ties the reader to precisely what the writer produces.

The names are byte constants, because WriteRawTag is called with single-byte values and a byte constant also converts implicitly to the uint that the switch works on. The explanation of how each number is composed moves next to them, since it now serves reading as well as writing. The emitted values do not change, so no peer sees different bytes.

For merging, I want the condition to be the very one that decides whether a field is written. WriteTo and CalculateSize each spell that condition out today, and adding a third copy in MergeFrom would invite the same drift that causes this bug. Three small private properties state when the ticket, the result and the status count as present, and all three methods ask them. The conditions themselves are the existing ones, so the encoded output and the computed size stay as they are.

The empty ticket deserves care. WriteTo skips only null, so an empty string is written and, when read back, replaces whatever ticket was there. MergeFrom therefore has to treat an empty ticket as present too. Testing for null or empty would look tidy, but it would make the two routes disagree again. The status has no such distinction: zero is never written, so a zero in the other message can only mean unset.

One consequence is visible to callers: merging a blank message no longer blanks the ticket and status. Anyone who wants that can assign the public fields directly, which is clearer anyway. I state this in a summary on MergeFrom. The callers I know of build a response and set its fields, or decode bytes into a fresh instance, so they probably do not depend on the wiping; any other direct use of MergeFrom still has to be checked for that assumption.

Well-formed input decodes as before, because its known fields carry exactly the tags 10, 18 and 24. An out-of-range status is still kept through the unchecked cast, and repeated result fields still merge into the same nested object. A group marker that uses a known field number now goes to SkipLastField as well; for a stray end marker the library probably raises its own error, which is more honest than reading a string from that position. The comments that describe the old merge and the old field-number matching have to change too, or they would be false.

Tests should pin the partial merge first: a held ticket and status survive a message carrying only a result, and each is replaced when the other message sets it, including by an empty ticket. A null argument should still leave everything alone. For decoding, the two byte sequences above make good cases, checking the status after the first and an unchanged held status after the second. Finally, an encoding with all three fields set should still begin each field with 10, 18 and 24 and match the calculated size.

@@ -1,9 +1,11 @@
 /*
  * Carries a battle ticket, a battle result and a verification status as a protobuf message with
- * fields 1 to 3. WriteTo encodes the fields and ReadFrom decodes them by field number.
- * CalculateSize follows WriteTo's skip rules, which drop null strings and messages and a zero
- * status, so sizes match the bytes written. MergeFrom and the copy constructor combine or
- * duplicate instances, and both give the nested result its own object.
+ * fields 1 to 3. WriteTo encodes the fields and ReadFrom decodes them by full tag, so a field that
+ * arrives with an unexpected wire type is skipped rather than misread. WriteTo, CalculateSize and
+ * MergeFrom share one presence rule, under which null strings and messages and a zero status count
+ * as absent: sizes match the bytes written, and a merge takes only the fields that would be
+ * written. MergeFrom and the copy constructor combine or duplicate instances, and both give the
+ * nested result its own object.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -23,6 +25,33 @@
 
     public VerifyBattleResultStatus status;
 
+    // Tags encode field and wire type: 10 = 1 << 3 | 2 for the string, 18 = 2 << 3 | 2 for the
+    // nested message, and 24 = 3 << 3 | 0 for the varint enum. WriteTo emits them and ReadFrom
+    // matches on them, so both sides agree on the wire type as well as on the field number.
+    private const byte BattleTicketTag = 10;
+    private const byte ResultTag = 18;
+    private const byte StatusTag = 24;
+
+    /// <summary>
+    /// Only null counts as absent. An empty ticket is written, and it replaces the held ticket on
+    /// a merge.
+    /// </summary>
+    private bool HasBattleTicket {
+      get { return battleTicket != null; }
+    }
+
+    private bool HasResult {
+      get { return result != null; }
+    }
+
+    /// <summary>
+    /// Zero is never written, so a zero status cannot be told apart from an unset one and counts as
+    /// absent.
+    /// </summary>
+    private bool HasStatus {
+      get { return status != 0; }
+    }
+
     public RespVerifyBattleResult() {
     }
 
@@ -84,74 +113,83 @@
     }
 
     public void WriteTo(CodedOutputStream output) {
-      if (battleTicket != null) {
-        // Tags encode field and wire type: 10 = 1 << 3 | 2 for the string, 18 = 2 << 3 | 2 for the
-        // nested message, and 24 = 3 << 3 | 0 for the varint enum.
-        output.WriteRawTag(10);
+      if (HasBattleTicket) {
+        output.WriteRawTag(BattleTicketTag);
         output.WriteString(battleTicket);
       }
-      if (result != null) {
-        output.WriteRawTag(18);
+      if (HasResult) {
+        output.WriteRawTag(ResultTag);
         output.WriteMessage(result);
       }
       // A zero status is omitted, so a reader ends up with the same value as for an unset field.
-      if (status != 0) {
-        output.WriteRawTag(24);
+      if (HasStatus) {
+        output.WriteRawTag(StatusTag);
         output.WriteEnum((int) status);
       }
     }
 
     public int CalculateSize() {
       int ret = 0;
-      if (battleTicket != null) {
+      if (HasBattleTicket) {
         ret += 1 + CodedOutputStream.ComputeStringSize(battleTicket);
       }
-      if (result != null) {
+      if (HasResult) {
         ret += 1 + CodedOutputStream.ComputeMessageSize(result);
       }
-      if (status != 0) {
+      if (HasStatus) {
         ret += 1 + CodedOutputStream.ComputeEnumSize((int) status);
       }
       return ret;
     }
 
+    /// <summary>
+    /// Takes over the fields that are set in the other message. A null ticket, a null result or a
+    /// zero status there means the field is unset, so a merge never clears a field; assign the
+    /// field directly to do that.
+    /// </summary>
     public void MergeFrom(RespVerifyBattleResult other) {
       if (other == null) {
         return;
       }
-      // Ticket and status take the other message's values even when those are null or zero, while
-      // an existing result is merged into rather than replaced.
-      battleTicket = other.battleTicket;
-      if (other.result != null) {
+      // The presence checks are the ones WriteTo uses, so a field the other message would not
+      // encode leaves the value held here alone.
+      if (other.HasBattleTicket) {
+        battleTicket = other.battleTicket;
+      }
+      // An existing result is merged into rather than replaced.
+      if (other.HasResult) {
         if (result == null) {
         	result = new snake.model.BattleResultTO();
         }
         result.MergeFrom(other.result);
       }
-      status = other.status;
+      if (other.HasStatus) {
+        status = other.status;
+      }
     }
 
     public void ReadFrom(CodedInputStream input) {
       uint tag;
-      // Loops until ReadTag returns 0 at end of input; unrecognised field numbers are skipped, so
-      // extra fields in the input do not stop decoding.
+      // Loops until ReadTag returns 0 at end of input. The whole tag is matched, not just its field
+      // number, so extra fields and known fields with another wire type both end up in the default
+      // case. Skipping them there keeps the held values and leaves the input at the next tag.
       while ((tag = input.ReadTag()) != 0) {
-        switch(WireFormat.GetTagFieldNumber(tag)) {
+        switch(tag) {
           default:
             input.SkipLastField();
             break;
-          case 1: {
+          case BattleTicketTag: {
             battleTicket = input.ReadString();
             break;
           }
-          case 2: {
+          case ResultTag: {
             if (result == null) {
               result = new snake.model.BattleResultTO();
             }
             input.ReadMessage(result);
             break;
           }
-          case 3: {
+          case StatusTag: {
             // The raw integer is cast without a range check, so a value outside the declared enum
             // members is kept as it is.
             status = (VerifyBattleResultStatus) input.ReadEnum();
